Applying a disk performance setting repeats the same write sequence in both branches, once for the hotplug flag and once for the write-cache flag. The branches differ only in one boolean. Collapse them so the two settings cannot drift apart when the write path changes. Behaviour stays the same.

In SetValue, the chosen PerformanceSetting becomes a single Boolean, betterPerformance. Each of the two try blocks then branches on it. For the hotplug info, both branches set DeviceHotplug, marshal the structure back with StructureToPtr, and issue SET_HOTPLUG_INFO. The cache info block does the same with WriteCacheEnabled and SET_CACHE_INFORMATION. Within each block the branches are the same except for the value written. That means four copies of the marshal-and-send pair, and any future change to how the structure is written back has to be made twice per block.

The flag value follows directly from betterPerformance. Better performance means the device is not treated as hot-pluggable, so DeviceHotplug is !betterPerformance. It also means write caching is on, so WriteCacheEnabled is betterPerformance. Assigning those expressions and then doing the write once removes the branching completely. I considered pulling a shared helper that takes the IOCTL pair and a setter, but the two structures are different types with different control codes. For two short sequences that would be more machinery than the duplication it removes. The plain assignment keeps the code readable next to the GET call that comes before it.

Nothing that callers see changes. The switch that throws ArgumentException for unsupported values still runs before either block. The empty catch blocks still swallow failures the same way. The device property and event log writes after the blocks are untouched. Both fields are already assigned the literals true and false, so assigning a Boolean expression has the same type. Existing tests that call SetValue and then read the result back through GetValue cover only the hotplug half of this: after BetterPerformance, GetValue must report BetterPerformance, and after QuickerRemoval it must report QuickerRemoval.

Two examples. With QuickerRemoval, betterPerformance is false. The current code takes the else branches and writes DeviceHotplug = true and WriteCacheEnabled = false. The new code writes !false = true and false, which is the same. With BetterPerformance, both the current and the new code write DeviceHotplug = false and WriteCacheEnabled = true, each followed by exactly one SET call per structure.

@@ -48,20 +48,10 @@
                             disk.DeviceIoControl(IOCTL_STORAGE.GET_HOTPLUG_INFO, input: null, output: hotplugInfo);
                             var hotplugInfoStructure = hotplugInfo.PtrToStructure<STORAGE_HOTPLUG_INFO>();
 
-                            if (betterPerformance)
-                            {
-                                hotplugInfoStructure.DeviceHotplug = false;
+                            hotplugInfoStructure.DeviceHotplug = !betterPerformance;
 
-                                hotplugInfo.StructureToPtr(hotplugInfoStructure);
-                                disk.DeviceIoControl(IOCTL_STORAGE.SET_HOTPLUG_INFO, input: hotplugInfo);
-                            }
-                            else
-                            {
-                                hotplugInfoStructure.DeviceHotplug = true;
-
-                                hotplugInfo.StructureToPtr(hotplugInfoStructure);
-                                disk.DeviceIoControl(IOCTL_STORAGE.SET_HOTPLUG_INFO, input: hotplugInfo);
-                            }
+                            hotplugInfo.StructureToPtr(hotplugInfoStructure);
+                            disk.DeviceIoControl(IOCTL_STORAGE.SET_HOTPLUG_INFO, input: hotplugInfo);
                         }
                     }
                     catch
@@ -75,20 +65,10 @@
                             disk.DeviceIoControl(IOCTL_DISK.GET_CACHE_INFORMATION, input: null, output: cacheInfo);
                             var cacheInfoStructure = cacheInfo.PtrToStructure<DISK_CACHE_INFORMATION>();
 
-                            if (betterPerformance)
-                            {
-                                cacheInfoStructure.WriteCacheEnabled = true;
+                            cacheInfoStructure.WriteCacheEnabled = betterPerformance;
 
-                                cacheInfo.StructureToPtr(cacheInfoStructure);
-                                disk.DeviceIoControl(IOCTL_DISK.SET_CACHE_INFORMATION, input: cacheInfo);
-                            }
-                            else
-                            {
-                                cacheInfoStructure.WriteCacheEnabled = false;
-
-                                cacheInfo.StructureToPtr(cacheInfoStructure);
-                                disk.DeviceIoControl(IOCTL_DISK.SET_CACHE_INFORMATION, input: cacheInfo);
-                            }
+                            cacheInfo.StructureToPtr(cacheInfoStructure);
+                            disk.DeviceIoControl(IOCTL_DISK.SET_CACHE_INFORMATION, input: cacheInfo);
                         }
                     }
                     catch
